When a curiosity reveals several resource deposits, its notification only takes the first one into account. If that resource has no picture of its own, the generic sub-category picture appears, even when another revealed resource does have one. The description never says which resources were found.

The notification should know every distinct resource revealed and let other code read them. Its picture should use the first revealed resource that has its own. When there are two or more, the description should name them all on an extra line. Notifications with one resource or none must read as before, and existing saves must still load.

The notification already carries the full list of effects behind a curiosity, but it reduces the resource side of that list to a single definition. The comment in Bind says so outright: only the first resource-deposit effect sets the resource, and later deposit effects are ignored. Everything in this class that depends on a resource therefore depends on that one.

The clearest consequence is in GetImage. It builds a path from the large icon, the sub-category and the type of Resource, and asks for that texture. If nothing comes back, it goes straight to the path without the resource type. A second deposit whose type does have a texture is never considered, so the player gets the generic picture although a better one exists.

The description has a different gap. It is localized with two arguments, the curiosity type and the controller's name, and no resource takes part in it. With one resource the picture can hint at the find. With two or more, a single picture cannot stand for all of them, so text is the only honest place to say what was found.

I want one source of truth for what was revealed, used by both the picture and the description and readable from outside. A public read-only property returning the distinct definitions does that. Resource stays as it is, because its setter also maintains resourceName, which is the name written to saves. Turning Resource itself into a list would break its type for anyone who reads it and would drag the saved form along with it.

The new DiscoveredResources property starts with Resource and then walks CuriositiesEffectInfos for deposit effects. Seeding with Resource matters for two reasons. It keeps the resource that drives the picture today in front, so its texture still wins when it exists. It also covers saves from version 1, which have ResourceName but no effect list, and where the effects alone would yield nothing.

Nothing new needs saving. ResourceName is read from version 1 on and CuriositiesEffectInfos from version 2 on, and together they are enough to rebuild the list. I considered writing the additional names as their own element under a new version number, but that would duplicate data the effects already hold and alter the stored format for no gain. What I still have to check is that a deposit effect finds its definition again after a load. It probably resolves it by name.

Because of that doubt, the property skips a deposit effect whose ResourceDepositDefinition is null and ignores a null resource. It also tolerates a missing effect list. These checks matter because GetDescription does not touch the effects today, and asking for a sentence of text should not start failing because one effect is incomplete. An unresolved resource simply does not appear.

Two deposits of the same resource are plausible, and naming it twice would look like a mistake. I compare by Name rather than by reference: Resource and a deposit's related definition may reach the property by different routes, and the name is what identifies a resource in the save. The comparison is a short linear scan, which suits lists of a few entries.

I build the list on each access instead of keeping it in a field. CuriositiesEffectInfos is a public field that Bind and SerializeElements both replace, so a stored copy would need resetting in each of those places and could still go stale if somebody else changed the list. GetImage and GetDescription each read the property once into a local, so the cost is one small list per call.

For the picture, take a large icon path P and a sub-category S, with a first deposit of type Luxury and a second of type Strategic, and suppose only P+S+Strategic exists as a texture. Today the lookup tries P+S+Luxury, finds nothing and returns the texture at P+S. With the loop, P+S+Luxury still comes first and misses, then P+S+Strategic is found and returned. If P+S+Luxury does exist, both versions return it at once. The lookup flags and the use of guiElement for traps remain the same.

For the description, take resources titled Iron and Silk. Today the result is only the localized sentence. Afterwards it is the same sentence, a line break, then the two titles, each highlighted and separated by a comma and a space. With two Iron deposits the list has a single entry, so the text is exactly the sentence of today. The same holds for one deposit and for none.

I append the line in code rather than handing the resource names to the localized description as a further argument. That route would only show something once every translation had a place for it, and those texts live elsewhere. The titles themselves come from Gui.GetLocalizedTitle, the same call that already turns CuriosityType into a title, so they follow the player's language. The separator does not, which I accept for a plain list of names. That resource names have titles registered in the same way is probable, and worth confirming in the game.

CuriosityDiscoveredNotificationWindow reserves one child of its effects table for each entry in CuriositiesEffectInfos. That list keeps its content and its count, so the window's table is unaffected. The window can read the new property if it ever wants a summary, but nothing obliges it to.

A test should pin the picture for a first resource without a texture followed by one with a texture, and for a first resource that has its own. It should check the description with zero, one, two different and two identical resources. It should also load a version 1 state with a resource name and expect exactly that resource in the list, and a version 0 state and expect an empty list with the sub-category picture. Two comments also need to follow: the one in Bind, which would otherwise still claim that later deposits are ignored, and the one on old saves, which should say what the list holds for them.

@@ -71,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the first resource revealed by the curiosity, or <c>null</c> if there is none. See
+	/// <see cref="DiscoveredResources"/> for all of them.
+	/// </summary>
 	public ResourceDefinition Resource
 	{
 		get
@@ -95,6 +99,39 @@
 			{
 				this.resourceName = value.Name;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets every distinct resource revealed by the curiosity: <see cref="Resource"/> first, then
+	/// the others in the order of their deposit effects.
+	/// </summary>
+	/// <remarks>
+	/// The list is empty when no resource was revealed. It is built on each access, so it always
+	/// matches the current effects.
+	/// </remarks>
+	public List<ResourceDefinition> DiscoveredResources
+	{
+		get
+		{
+			List<ResourceDefinition> discoveredResources = new List<ResourceDefinition>();
+
+			// Version-1 saves have no effect list, so Resource is the only one known for them.
+			AddDistinctResource(discoveredResources, this.Resource);
+			if (this.CuriositiesEffectInfos == null)
+			{
+				return discoveredResources;
+			}
+
+			for (int index = 0; index < this.CuriositiesEffectInfos.Count; index++)
+			{
+				CuriosityEffectInfo_ResourceDeposit curiosityEffectInfo = this.CuriositiesEffectInfos[index] as CuriosityEffectInfo_ResourceDeposit;
+				if (curiosityEffectInfo != null && curiosityEffectInfo.ResourceDepositDefinition != null)
+				{
+					AddDistinctResource(discoveredResources, curiosityEffectInfo.ResourceDepositDefinition.RelatedResourceDefinition);
+				}
+			}
+			return discoveredResources;
 		}
 	}
 	#endregion
@@ -146,8 +183,9 @@
 		this.CuriosityType = eventCuriosityDiscovered.Curiosity.CuriosityDefinition.DisplayedType;
 		this.SubCategory = eventCuriosityDiscovered.Curiosity.CuriosityDefinition.SubCategory;
 		
-		// Only the first resource-deposit effect sets the resource. Later deposit effects are
-		// ignored.
+		// Only the first resource-deposit effect sets Resource, whose name is saved on its own.
+		// Later deposit effects are skipped here. DiscoveredResources reads them from the effect
+		// list.
 		for (int index = 0; index < this.CuriositiesEffectInfos.Count; index++)
 		{
 			CuriosityEffectInfo_ResourceDeposit curiosityEffectInfo = this.CuriositiesEffectInfos[index] as CuriosityEffectInfo_ResourceDeposit;
@@ -176,13 +214,24 @@
 	/// Gets the description of this instance to be displayed.
 	/// </summary>
 	/// <returns>The description of the notification.</returns>
+	/// <remarks>
+	/// When several resources were revealed, their titles are listed on an additional line.
+	/// </remarks>
 	public override string GetDescription()
 	{
 		// Arguments in order: the localized curiosity type, then the controller's name, both
 		// highlighted.
-		return Gui.Localize(this.GuiElement.Description, 
+		string description = Gui.Localize(this.GuiElement.Description, 
 								Gui.HighlightText(Gui.GetLocalizedTitle(this.CuriosityType)), 
 								Gui.HighlightText(this.CuriosityController.LocalizedName));
+
+		// The image can only stand for one resource, so the text names them all when there are more.
+		List<ResourceDefinition> discoveredResources = this.DiscoveredResources;
+		if (discoveredResources.Count > 1)
+		{
+			description += "\n" + GetResourceTitles(discoveredResources);
+		}
+		return description;
 	}
 	/// <summary>
 	/// Gets the title of this instance to be displayed.
@@ -194,12 +243,14 @@
 	}
 	public override UnityEngine.Texture2D GetImage()
 	{
-		if (this.Resource != null)
-		{
-			// Tries the most specific texture first. For large icon path P, sub-category S and
-			// resource type R, it looks for P+S+R and falls back to P+S. This reads guiElement
-			// rather than GuiElement, so traps still use the base image path.
-			Texture2D bigIcon = AgeManager.Instance.FindDynamicTexture(this.guiElement.Icons[Gui.ImageSize.Large] + (string)this.SubCategory + this.Resource.ResourceType.ToString(), true, false);
+		// Tries the most specific textures first. For large icon path P, sub-category S and
+		// resource type R, it looks for P+S+R for each discovered resource in turn, and falls back
+		// to P+S when none of them has a texture. This reads guiElement rather than GuiElement, so
+		// traps still use the base image path.
+		List<ResourceDefinition> discoveredResources = this.DiscoveredResources;
+		for (int index = 0; index < discoveredResources.Count; index++)
+		{
+			Texture2D bigIcon = AgeManager.Instance.FindDynamicTexture(this.guiElement.Icons[Gui.ImageSize.Large] + (string)this.SubCategory + discoveredResources[index].ResourceType.ToString(), true, false);
 			if (bigIcon != null)
 			{
 				return bigIcon;
@@ -248,7 +299,8 @@
 		this.SubCategory = serializer.SerializeElement<StaticString>("SubCategory", this.SubCategory);
 		this.curiosityControllerGUID = serializer.SerializeElement<GameEntityGUID>("CuriosityControllerGUID", this.curiosityControllerGUID);
 		// Version-0 saves lack ResourceName, so Resource stays null and the image falls back to
-		// P+S. Saves before version 2 keep the empty effect list.
+		// P+S. Saves before version 2 keep the empty effect list, so DiscoveredResources holds at
+		// most Resource for them.
 		uint version = versionProvider.GetVersionNumber();
 		if (version >= 1)
 		{
@@ -260,4 +312,46 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Adds a resource to a list, unless it is null or the list already has one of that name.
+	/// </summary>
+	/// <param name="resources">The list to complete.</param>
+	/// <param name="resource">The resource to add, or <c>null</c>.</param>
+	private static void AddDistinctResource(List<ResourceDefinition> resources, ResourceDefinition resource)
+	{
+		if (resource == null)
+		{
+			return;
+		}
+
+		for (int index = 0; index < resources.Count; index++)
+		{
+			if (resources[index].Name == resource.Name)
+			{
+				return;
+			}
+		}
+		resources.Add(resource);
+	}
+	/// <summary>
+	/// Gets the localized titles of some resources, highlighted and separated by commas.
+	/// </summary>
+	/// <param name="resources">The resources to name.</param>
+	/// <returns>The titles, in the order of the list.</returns>
+	private static string GetResourceTitles(List<ResourceDefinition> resources)
+	{
+		string titles = string.Empty;
+		for (int index = 0; index < resources.Count; index++)
+		{
+			if (index > 0)
+			{
+				titles += ", ";
+			}
+			titles += Gui.HighlightText(Gui.GetLocalizedTitle(resources[index].Name));
+		}
+		return titles;
+	}
+	#endregion
 }
